Each of the seven gauge model groups keeps its values, names and check flags in three separate arrays that are meant to line up by index. Nothing in the data class can say whether they actually do. Code that walks one group by a shared index only finds out through an out-of-range or null failure halfway through a calculation. The class should be able to report which groups have arrays of unequal length, and whether every group is consistent. A group that was never filled should not count as broken. Existing properties and callers must keep working unchanged.

Today the class is plain storage. For each of the seven groups (MP600, MP60, MP1000, MGP05, MGP4, MGPV, MP2500) it holds a double array, a string array and a bool array, plus three scalars. The header comment says that nothing keeps a group's three arrays the same length. The summary on Mp600Values pushes that duty onto every caller. The arrays are parallel: entry i of Mp600Values goes with entry i of MP600_names and entry i of MP600_check. So a caller that loops over one array and indexes the other two trusts lengths that nobody has checked.

The cause is structural. The arrays are independent auto-properties, and any of them can be set at any time. The class has no single point where a group is assigned as a whole, so it cannot enforce equal lengths as a rule. What it can do cheaply is answer the question. I want to add that ability to the class itself, rather than have each consumer write its own comparison of three lengths.

I also consider replacing the three arrays with one array of small records per group. That would make a mismatch impossible. But it changes the public shape that the dialog and the tests rely on, and most likely the saved layout of the data. A setter that rejects a mismatched assignment does not work either: the three arrays are naturally assigned one after another, so the first assignment would always be "wrong". A read-only check that can be called after all the assignments is the only option that breaks nothing.

The new check returns the labels of the mismatched groups in declaration order, as a List<string>. A caller can then show or log exactly which model is broken instead of just getting a yes or no. Next to it goes a simple method that is true when that list is empty. Both are methods, not properties. The class is probably saved and loaded as a whole, and read-only properties could end up in that stored form, which must not change. The comparison itself goes in one private static helper that takes a label and the three arrays, so the seven calls stay identical in form and the rule exists in one place.

Null needs a decision. The header says the arrays stay null until assigned, so a group the user never touches has three nulls. Reporting that as a mismatch would be noise. The helper therefore treats a null array as length zero. Three nulls compare as 0, 0, 0 and are consistent. A group whose values and names have length 3 but whose check array is still null compares 3, 3, 0 and is reported, and that is right, because indexing the flags would fail. A null names array next to two empty arrays counts as consistent, which is harmless because there is nothing to index.

Some examples. Suppose Mp600Values and MP600_names both have three elements and MP600_check has two, and every other group is unset. Today nothing flags this. A loop from 0 to 2 over Mp600Values reaches MP600_check[2] and throws. With the change, GetMismatchedGroups returns a list holding only "MP600", and the consistency method returns false. On a freshly constructed object, like the one the dialog builds with only temperature and AccelerationFreeFail set, every array is null, so the list is empty and the method returns true.

Needed alongside: a using for System.Collections.Generic, since the file has no imports. The header comment saying the class has no logic becomes false and must be reworded. It should still say that lengths are not enforced, only reported. The Mp600Values summary should point callers to the new check instead of leaving them entirely on their own. The public methods get their own region after the existing parameter region, with a Russian title like the existing one, and the helper sits at the end of the class. TabIndex, temperature, AccelerationFreeFail and all array properties stay exactly as they are, so the dialog's reads, writes and reflection-based lookups are unaffected.

The labels are fixed strings that match the property prefixes, so a message built from them is easy to trace back to the group. The order follows the declarations, so the output is deterministic when several groups are broken at once. The scalar per-group values, the IPS area, Kd and Tkrl, are not part of the check, because they are single numbers with no length to agree on.

A test should cover several cases. A new instance reports no groups and counts as consistent. A group with lengths 3, 3, 2 is reported under its label. A group with values and names set but the check array null is reported. Two broken groups come back in declaration order. Setting all three arrays of a previously broken group to the same length clears it from the list. A group with three empty arrays is never reported.

@@ -1,9 +1,12 @@
 /*
  * Holds parameter sets for seven gauge model groups. Each group has an array of doubles, an array
  * of strings, an array of bools and three double values, and two more values plus a tab index are
- * held once for all groups. The class has no logic: its arrays stay null until assigned, and
- * nothing here keeps the three arrays of a group the same length.
+ * held once for all groups. The arrays stay null until assigned, and nothing here forces the
+ * three arrays of a group to the same length; the class can only report the groups whose array
+ * lengths differ, counting a null array as empty.
  */
+using System.Collections.Generic;
+
 namespace Telrofen
 {
     public class GaugeModelData
@@ -12,7 +15,7 @@
 
         /// <summary>
         /// Callers that read one group's three arrays by a shared index must keep their lengths
-        /// equal themselves.
+        /// equal themselves; GetMismatchedGroups lists the groups where they are not.
         /// </summary>
         public double[] Mp600Values { get; set; }
         public string[] MP600_names { get; set; }
@@ -71,10 +74,49 @@
         public double AccelerationFreeFail { get; set; }
         #endregion
 
+        #region Проверка длин массивов
+
+        /// <summary>
+        /// Returns the labels of the groups whose values, names and check arrays differ in length,
+        /// in the order the groups are declared. A null array counts as empty, so a group that was
+        /// never filled is not reported. The list is empty when every group is consistent.
+        /// </summary>
+        public List<string> GetMismatchedGroups()
+        {
+            var mismatched = new List<string>();
+            AddIfMismatched(mismatched, "MP600", Mp600Values, MP600_names, MP600_check);
+            AddIfMismatched(mismatched, "MP60", Mp60Values, MP60_names, MP60_check);
+            AddIfMismatched(mismatched, "MP1000", Mp1000Values, MP1000_names, MP1000_check);
+            AddIfMismatched(mismatched, "MGP05", Mgp05Values, MGP05_names, MGP05_check);
+            AddIfMismatched(mismatched, "MGP4", Mgp4Values, MGP4_names, MGP4_check);
+            AddIfMismatched(mismatched, "MGPV", MgpvValues, MGPV_names, MGPV_check);
+            AddIfMismatched(mismatched, "MP2500", Mp2500Values, MP2500_names, MP2500_check);
+            return mismatched;
+        }
+
+        /// <summary>
+        /// True when the three arrays of every group have equal lengths.
+        /// </summary>
+        public bool ArraysConsistent()
+        {
+            return GetMismatchedGroups().Count == 0;
+        }
+        #endregion
+
         /// <summary>
         /// Like every numeric property here, this is 0 until set.
         /// </summary>
         public int TabIndex { get; set; }
+
+        private static void AddIfMismatched(List<string> target, string label,
+            double[] values, string[] names, bool[] checks)
+        {
+            int valuesLength = values?.Length ?? 0;
+            int namesLength = names?.Length ?? 0;
+            int checksLength = checks?.Length ?? 0;
+            if (valuesLength != namesLength || valuesLength != checksLength)
+                target.Add(label);
+        }
     }
 
 }
